The strategy collection repeats the same bookkeeping in several places. Add and Find each carry their own copy of the lower-bound binary search. The removal pass in InitializeAsRequired and the one in CheckForValidItems each hand-write the same backward walk with RemoveAt. Dispose detaches handlers one by one in a loop. Every copy is another place where the sorted-list invariant or the removal order could drift apart. I want each of these written once and shared, with no change to what callers see: ordering, duplicate handling, removal order and raised events all stay the same.

This collection keeps its strategies in `_list`, sorted by ascending ID with one entry per ID. Two methods depend on that order. Add finds where a new strategy belongs, and Find(int) looks one up. Each has its own copy of the search: `first` starts at 0, `last` at `_list.Count`, and the loop narrows on `_list[mid].ID < ID`. Both copies then test `first < _list.Count && _list[first].ID == ID`. The copies are identical today. That only holds as long as nobody edits one without the other, and the meaning of "the first index whose ID is not less than ID" is spelled out twice.

I want one private lower-bound routine that returns that index. Add and Find(int) both call it, and both keep their own equality test afterwards. Add needs the index even when there is no match, so it can insert there. Find needs it only to decide between returning the entry and returning null. A helper returning the raw index serves both. A helper returning a found/not-found pair would make Add unpack more than it needs. The worked example in Add's comment (IDs 1 and 4, new ID 4) moves next to the search, since it illustrates the search itself. Add keeps a shorter version that states the duplicate outcome.

Add also has a needless branch after the search. It appends when `first == _list.Count` and otherwise calls `_list.Insert(first, strategy)`. `List<T>.Insert` accepts an index equal to Count and appends in that case, so a single Insert covers both paths with the same result. I keep a one-line comment saying so, so nobody restores the branch thinking the end case was forgotten.

Here are the index values on a list holding IDs 1 and 4. Adding a strategy with ID 4: the search gives mid=1, 4<4 is false, so last=1. Then mid=0, 1<4, so first=1. `_list[1].ID` is 4, so Add returns early as before. Adding ID 7: every ID is smaller, so the search ends at 2, which equals Count. The old code took the `_list.Add` branch. The new code calls `Insert(2, …)`. Either way the list becomes 1, 4, 7, and the subscription and optional notification follow as before. Find(3) on the same list gives index 1, and `_list[1].ID` is 4, not 3, so the result is null as today.

The second duplication is the backward removal walk. InitializeAsRequired's final pass reads `_list.Count` into a counter and walks down. It removes each strategy whose `found` is false and calls `WorkbenchProcedures.ClearNotFound()` on each one that stays. CheckForValidItems uses the same loop with a different test (`strategy == null`) and a different action for survivors (`WorkbenchProcedures.CheckForValidItems()`). The shape is the same. Only the predicate and the survivor action differ. A private helper taking a `Func<WorkbenchStrategy, bool>` to decide removal and an `Action<WorkbenchStrategy>` for the rest covers both. Func and Action come from System, which is already imported.

I considered `_list.RemoveAll(...)` followed by a forward foreach. It is shorter, but it changes two things I want to keep. The survivor calls would run in ascending order instead of descending. And they would all happen after every removal, where today they are interleaved with the removals. ClearNotFound probably raises update notifications that travel up through the strategy's UpdateStateChanged into this collection's UpdateRequired. A handler reacting to those could observe `_list` mid-pass, so the interleaving and order are behaviour I should not disturb. The helper therefore walks backwards exactly as the two loops do. It reads the count once, visits from the highest index down, and removes or acts per element in that order. The existing comment about RemoveAt never shifting an unvisited index moves onto the helper, and the call site in InitializeAsRequired keeps a short note of what happens.

On the edge cases of that helper: an empty list gives a starting index of 0, and the first decrement makes it -1, so nothing runs, as in both loops today. A null entry reaching InitializeAsRequired's pass would throw a NullReferenceException on `found` before and after, because the lambda dereferences it the same way the loop did. CheckForValidItems tests for null first, so null entries are removed without touching them, as now.

In InitializeAsRequired I name the lambda parameters `workbenchStrategy`, matching the local names the method already uses. The earlier foreach declares a variable of that name, but only inside its own body. The lambdas sit after that block as sibling scopes, so the names do not clash. The old while body declared the same name the same way.

Dispose is the third spot. It detaches handlers by fetching each event's invocation list, casting it to EventHandler, and unsubscribing each one in turn, once per event. Inside the declaring class, a field-like event can simply be set to null. The result is the same: no handlers remain on CollectionChanged or UpdateStateChanged, so the CollectionChanged and UpdateRequired notifications that Clear raises afterwards reach nobody. The summary above Dispose ("Detaches outside handlers before calling Clear…") stays accurate. Once this loop is gone, the Cast call no longer needs System.Linq. I leave the using directive in place, because removing it is not part of this work.

The non-generic `IEnumerable.GetEnumerator` repeats `return _list.GetEnumerator();`. Inside an explicit interface implementation, the simple name `GetEnumerator()` binds to the public generic method, so the non-generic version can delegate to it. Both return the list's boxed enumerator, so the behaviour during a foreach that mutates the list, an exception on the next step, is unchanged. The doc comment on the generic method still holds.

Nothing public changes shape. Add, Find in both overloads, Clear, InitializeAsRequired, CheckForValidItems, Dispose, and the events keep their signatures. The helpers are private. The calls made from WorkbenchDiagnostic are `Add(ws, false)`, `CheckForValidItems()`, `InitializeAsRequired(this, updateDesign)`, `Dispose()`, and subscription to UpdateStateChanged. They compile as before and see the same results. Add with notify false still subscribes to the strategy's UpdateStateChanged without raising anything, because that line and the notify block after it stay where they are.

I also noticed that InitializeAsRequired marks through `diagnostic.WorkbenchStrategies` but prunes through `_list`. At the known call site those are the same collection, because the diagnostic passes itself and calls the method on its own WorkbenchStrategies. Unifying that would change behaviour for any caller passing a different diagnostic, so it falls outside a behaviour-preserving cleanup and I leave it alone.

The tests should pin down the ordering and boundary cases the shared search now carries alone. Adding to an empty collection should work. Adding at the front, the middle and past the end should always leave ascending order. A duplicate ID should be silently dropped with no CollectionChanged. Find should return null for an ID below the smallest, between two entries and above the largest. For the removal helper, one test should run InitializeAsRequired against a design missing some strategies. It should check that only unmarked strategies disappear and that ClearNotFound runs on every survivor. Another test should put nulls into the list and check that CheckForValidItems removes exactly those. After Dispose, a handler that was attached beforehand must not be called.

The net effect is a smaller file where the sorted-search invariant and the backward-removal pattern each exist once, while every observable result stays as it is.

@@ -115,65 +115,14 @@
         /// </summary>
         private readonly List<WorkbenchStrategy> _list = new List<WorkbenchStrategy>();
 
-        #endregion Representation
-
-        #region Constructor / Destructor
-
-        public WorkbenchStrategyCollection()
-        {
-        }
-
-        /// <summary>
-        /// Detaches outside handlers before calling Clear, so the events that Clear raises reach no
-        /// one. Clear disposes each strategy, and that disposes its procedures and defaults.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    // Enumerate all the registered event handlers
-                    if (CollectionChanged != null)
-                        foreach (EventHandler handler in CollectionChanged.GetInvocationList().Cast<EventHandler>())
-                            CollectionChanged -= handler;
-                    if (UpdateStateChanged != null)
-                        foreach (EventHandler handler in UpdateStateChanged.GetInvocationList().Cast<EventHandler>())
-                            UpdateStateChanged -= handler;
-                    Clear();
-                }
-
-                disposedValue = true;
-
-            }
-        }
-
-
-        public void Dispose()
-        {
-            // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion Constructor / Destructor
-
-        /// <summary>
-        /// Add the strategy to the collection and send the appropriate
-        /// notification event if required.
-        /// </summary>
-        /// <param name="strategy"></param>
-        /// <param name="notify">TRUE if notifications should be sent</param>
-        public void Add(WorkbenchStrategy strategy, bool notify)
-        {
-            // A null strategy is ignored without an error.
-            if (strategy == null)
-                return;
-
-            // Lower-bound binary search. Example with IDs 1 and 4 and a new ID of 4: mid=1 (4<4 is
-            // false) gives last=1, then mid=0 (1<4) gives first=1. _list[1].ID equals 4, so the
-            // new strategy is dropped as a duplicate.
-            int ID = strategy.ID;
+        /// <summary>
+        /// Lower-bound binary search: returns the index of the first strategy whose ID is not less
+        /// than ID, or _list.Count when every ID is smaller. Add and Find both rely on it.
+        /// </summary>
+        private int LowerBound(int ID)
+        {
+            // Example with IDs 1 and 4 and an ID of 4: mid=1 (4<4 is false) gives last=1, then
+            // mid=0 (1<4) gives first=1.
             int first = 0;
             int last = _list.Count;
             while (first < last)
@@ -184,13 +133,86 @@
                 else
                     last = mid;
             }
+            return first;
+        }
+
+        /// <summary>
+        /// Walks the list backwards so that RemoveAt never shifts an unvisited index. Each entry
+        /// for which remove is true is taken out; every other entry is passed to keep.
+        /// </summary>
+        private void RemoveOrKeep(Func<WorkbenchStrategy, bool> remove, Action<WorkbenchStrategy> keep)
+        {
+            int index = _list.Count;
+            while ((index -= 1) >= 0)
+            {
+                WorkbenchStrategy strategy = _list[index];
+                if (remove(strategy))
+                    _list.RemoveAt(index);
+                else
+                    keep(strategy);
+            }
+        }
+
+        #endregion Representation
+
+        #region Constructor / Destructor
+
+        public WorkbenchStrategyCollection()
+        {
+        }
+
+        /// <summary>
+        /// Detaches outside handlers before calling Clear, so the events that Clear raises reach no
+        /// one. Clear disposes each strategy, and that disposes its procedures and defaults.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposedValue)
+            {
+                if (disposing)
+                {
+                    // Drop every registered event handler
+                    CollectionChanged = null;
+                    UpdateStateChanged = null;
+                    Clear();
+                }
+
+                disposedValue = true;
+
+            }
+        }
+
+
+        public void Dispose()
+        {
+            // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion Constructor / Destructor
+
+        /// <summary>
+        /// Add the strategy to the collection and send the appropriate
+        /// notification event if required.
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="notify">TRUE if notifications should be sent</param>
+        public void Add(WorkbenchStrategy strategy, bool notify)
+        {
+            // A null strategy is ignored without an error.
+            if (strategy == null)
+                return;
+
+            // Lower-bound search. Example with IDs 1 and 4 and a new ID of 4: the search gives
+            // index 1, and _list[1].ID equals 4, so the new strategy is dropped as a duplicate.
+            int ID = strategy.ID;
+            int first = LowerBound(ID);
 
             if ((first < _list.Count) && (_list[first].ID == ID))
                 return;
-            if (first == _list.Count)
-                _list.Add(strategy);
-            else
-                _list.Insert(first, strategy);
+            // Inserting at _list.Count appends, so one call covers both the middle and the end.
+            _list.Insert(first, strategy);
             // Subscribed even when notify is false, so later edits still propagate.
             strategy.UpdateStateChanged += new EventHandler(Object_UpdateStateChanged);
             if (notify)
@@ -249,17 +271,10 @@
             }
 
             // Walk the diagnostic strategies in the project. Something might have been deleted
-            int stratCount = _list.Count;
-            // Walks backwards so that RemoveAt never shifts an unvisited index. Each strategy that
-            // stays then drops its unmarked procedures.
-            while ((stratCount = stratCount - 1) >= 0)
-            {
-                WorkbenchStrategy workbenchStrategy = _list[stratCount];
-                if (workbenchStrategy.found == false)
-                    _list.RemoveAt(stratCount);
-                else
-                    workbenchStrategy.WorkbenchProcedures.ClearNotFound();
-            }
+            // Unmarked strategies are removed; each strategy that stays then drops its unmarked
+            // procedures.
+            RemoveOrKeep(workbenchStrategy => workbenchStrategy.found == false,
+                         workbenchStrategy => workbenchStrategy.WorkbenchProcedures.ClearNotFound());
 
         }
 
@@ -295,16 +310,7 @@
         {
             // Uses the same lower-bound search as Add. It returns the entry only when its ID
             // matches exactly, otherwise null.
-            int first = 0;
-            int last = _list.Count;
-            while (first < last)
-            {
-                int mid = first + (last - first) / 2;
-                if (_list[mid].ID < ID)
-                    first = mid + 1;
-                else
-                    last = mid;
-            }
+            int first = LowerBound(ID);
 
             if (first < _list.Count && _list[first].ID == ID)
                 return _list[first];
@@ -336,7 +342,7 @@
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion IEnumerable
 
@@ -375,15 +381,8 @@
         /// </summary>
         internal void CheckForValidItems()
         {
-            int StrategyCtr = _list.Count;
-            while ((StrategyCtr -= 1) >= 0)
-            {
-                WorkbenchStrategy strategy = _list[StrategyCtr];
-                if (strategy == null)
-                    _list.RemoveAt(StrategyCtr);
-                else
-                    strategy.WorkbenchProcedures.CheckForValidItems();
-            }
+            RemoveOrKeep(strategy => strategy == null,
+                         strategy => strategy.WorkbenchProcedures.CheckForValidItems());
         }
 
         /// <summary>
